When GitHub sends the two-factor sign-in code by text message, the message can arrive late, never arrive, or expire before the user types it in. The dialog offers only OK and Cancel, and OK stays disabled until a code has been entered. A user who never got the text can only cancel and start the whole sign-in again. The dialog should let the user ask for a fresh text message. It should offer this only when the code comes by SMS, because an authenticator app makes its own codes. The dialog should also tell the view whether the code is coming by SMS.

Today `Show` records where the code comes from in `TwoFactorType`, clears `AuthenticationCode`, raises `IsShowing`, and merges two answers into one observable. `OkCommand` writes a `TwoFactorChallengeResult` built from the trimmed code onto the error and answers `RetryOperation`. `CancelCommand` answers `CancelOperation`. `Take(1)` makes sure only one answer comes back, and `Finally` closes the dialog. `OkCommand` can only run while `AuthenticationCode` is not null, empty or whitespace, so a user without a code can only press Cancel.

That is the gap. With SMS delivery, a missing code is an ordinary event. The user has no way to ask the server to send the text again. The code already has a natural way to express the request: the answer travels back on the error object through `ChallengeResult`, and Octokit's `TwoFactorChallengeResult` has a `RequestResendCode` value for exactly this case. A retry whose challenge result is that value asks the server to send a new message instead of checking a code. So a third command can follow the same pattern as OK. It sets `error.ChallengeResult` to `TwoFactorChallengeResult.RequestResendCode` and returns `RecoveryOptionResult.RetryOperation`. That keeps the protocol with the caller unchanged: still one `RecoveryOptionResult`, still carried by the error.

I also considered a fourth `RecoveryOptionResult` value, or letting OK run with an empty code to mean "resend". Both are worse. The first would need callers to learn a new answer. The second would weaken the guard on `OkCommand` and blur two different actions. A separate `ResendCodeCommand` keeps OK's guard as it is.

The resend action only makes sense for SMS, because an authenticator app generates codes locally and the server has nothing to send. So the command's can-execute comes from `this.WhenAny(x => x.TwoFactorType, x => x.Value == TwoFactorType.Sms)`. This is the same `WhenAny` style the constructor already uses for OK. The view probably wants to show a "didn't get a text?" hint only in that case too. So I expose the same boolean as a read-only `IsSms` property, backed by an `ObservableAsPropertyHelper<bool>` made with `ToProperty` from that same observable. Because `WhenAny` emits the current value right away, `IsSms` starts false for the default `TwoFactorType` and follows every later `Show`. `TwoFactorType` is already set through `RaiseAndSetIfChanged`, so the change flows through without any manual notification.

In `Show`, the resend observable joins the merge: `ok.Merge(cancel).Merge(resend).Take(1)`. The one-answer rule and the `Finally` that resets `IsShowing` cover it exactly as they cover OK and Cancel, so the dialog closes after a resend as well. After a resend retry, the server probably answers with another two-factor challenge, and the caller probably calls `Show` again. That call clears `AuthenticationCode`, so nothing typed before the resend is carried over. Any text the user had typed when pressing Resend is ignored, which is right because that code is the one being replaced.

Consider two examples. Suppose `Show` is called with an error whose `TwoFactorType` is `Sms`, and the user has typed nothing. Today the observable can only yield `CancelOperation`, and `ChallengeResult` stays untouched. With the change, `IsSms` is true and `ResendCodeCommand` can execute. Executing it yields `RetryOperation` with `ChallengeResult` equal to `RequestResendCode`, and `IsShowing` goes back to false. Now suppose the error says `AuthenticatorApp`. `IsSms` is false and `ResendCodeCommand` cannot execute, so the answers available are exactly today's.

Existing callers keep working. A sign-in test sets `AuthenticationCode`, executes `OkCommand`, and checks that `IsShowing` becomes false. That path is unchanged: OK's observable and the trim are untouched, and the extra merge only adds a source. `ITwoFactorDialogViewModel` probably still has to grow `ResendCodeCommand` and `IsSms` before the view can bind through the interface. I leave that to the interface's own file. The class members are public, so nothing here breaks.

I also update the header comment to describe the third answer, and add comments for the SMS-only gating and for the resend carrying no code.

A test should pin down several things. For an SMS error, `ResendCodeCommand.CanExecute(null)` is true, and executing it yields exactly one `RetryOperation`. `ChallengeResult` is then `TwoFactorChallengeResult.RequestResendCode`, and `IsShowing` is false afterwards. For an authenticator-app error, `CanExecute` is false and `IsSms` is false. A second `Show` after a resend should start with `AuthenticationCode` null. It should also still accept a normal OK, to confirm that `Take(1)` and `Finally` behave per call.

@@ -2,7 +2,8 @@
  * Collects the code for a two-factor sign-in and turns the user's choice into a retry or cancel
  * answer. Show resets the code, records where the code comes from, raises IsShowing and returns an
  * observable that yields once. OK stores the trimmed code on the error and asks for a retry, while
- * Cancel asks for the operation to be cancelled.
+ * Cancel asks for the operation to be cancelled. Resend, offered only when the code comes by text
+ * message, asks for a retry that has the server send a fresh code instead of checking one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,7 @@
         bool isShowing;
         string authenticationCode;
         TwoFactorType twoFactorType;
+        readonly ObservableAsPropertyHelper<bool> isSms;
 
         public TwoFactorDialogViewModel()
         {
@@ -31,10 +33,16 @@
             // pressed before something has been typed.
             OkCommand = ReactiveCommand.Create(this.WhenAny(x => x.AuthenticationCode, x => !string.IsNullOrWhiteSpace(x.Value)));
             CancelCommand = ReactiveCommand.Create();
+
+            // Only a text message can be sent again; the authenticator app makes its own codes.
+            var smsCodes = this.WhenAny(x => x.TwoFactorType, x => x.Value == TwoFactorType.Sms);
+            isSms = smsCodes.ToProperty(this, x => x.IsSms);
+            ResendCodeCommand = ReactiveCommand.Create(smsCodes);
         }
 
         public ReactiveCommand<object> OkCommand { get; private set; }
         public ReactiveCommand<object> CancelCommand { get; private set; }
+        public ReactiveCommand<object> ResendCodeCommand { get; private set; }
 
         public string AuthenticationCode
         {
@@ -49,6 +57,14 @@
         {
             get { return twoFactorType; }
             private set { this.RaiseAndSetIfChanged(ref twoFactorType, value); }
+        }
+
+        /// <summary>
+        /// True when the code comes by text message, so that a fresh one can be asked for.
+        /// </summary>
+        public bool IsSms
+        {
+            get { return isSms.Value; }
         }
 
         public bool IsShowing
@@ -76,8 +92,16 @@
             });
             var cancel = CancelCommand.Select(_ => RecoveryOptionResult.CancelOperation);
 
+            // A resend carries no code: the retry asks the server to send a new text message
+            // instead of checking one, so anything typed so far is dropped.
+            var resend = ResendCodeCommand.Select(_ =>
+            {
+                error.ChallengeResult = TwoFactorChallengeResult.RequestResendCode;
+                return RecoveryOptionResult.RetryOperation;
+            });
+
             // One answer per Show; the dialog closes however it ends.
-            return ok.Merge(cancel).Take(1).Finally(() => IsShowing = false);
+            return ok.Merge(cancel).Merge(resend).Take(1).Finally(() => IsShowing = false);
         }
     }
 }
